The shared check for attaching and removing a file on an edit screen only ever has one file of its own in play. A Remove button that wiped every attachment would pass. Removing one file must be shown to leave the owner's other files attached.

AttachAndRemove posts the remove call with the link key taken from the attach answer, then asserts that the file's name no longer appears as a link on the screen. That is the only thing it asks of the screen after a removal. It never asks whether anything else survived, so a server that ignored the link key and cleared every attachment of the owner would satisfy it just as well as one that removes the single link.

Take a first file named "file 3f2a9c01.txt" and a remove call that wrongly clears everything. Under the present check the reopened screen has no link with that name, and the helper passes. With a second file, say "kept 7b10de42.txt", attached beforehand, the same faulty server again loses the first link, but the screen also lacks the second one, and the helper fails there. With a correct server the first name is gone, the second is still a link, and the helper goes on.

I put this in the helper rather than in a separate test because the remove address, its field name and the name of the returned link key are already parameters here. Every screen that goes through the helper gets the stronger check without its call changing. The second file is attached after the first one's content has been read back, so the existing steps keep their order and meaning. The upload moves the browser to another page, so I open the edit screen again before attaching, as a user would.

The second file should not stay behind, since the owner may well be a record that other tests share. Removing it through its own link key restores the screen and also shows that a later attachment can be removed by its own key. The two names have different prefixes and random suffixes, so neither assertion can match the other file. The summary speaks of a single file and has to describe both.

@@ -53,7 +53,8 @@
             return (string)created["uid"];
         }
 
-        /// <summary>Attaches a file on an edit screen (its Attach form) and removes it again (its Remove button), reading the screen back.</summary>
+        /// <summary>Attaches two files on an edit screen (its Attach form) and removes them one after the other (its Remove button), reading the
+        /// screen back: removing the first must leave the second attached.</summary>
         static void AttachAndRemove(Browser browser, string screen, string attach, string owner, string remove, string removeField, string link)
         {
             // The file name is unique and the content names it, so both the link text and the
@@ -69,10 +70,22 @@
             // Reading the file through /File/Open shows that the attached key serves the uploaded
             // content.
             Assert.Contains("content of " + name, browser.Get("/File/Open/" + file));
+            // A second file is attached beside the first, to show that a removal takes only the
+            // link it names.
+            var keptName = Name("kept") + ".txt";
+            var keptFile = Upload(browser, "content of " + keptName, keptName);
+            browser.Open(screen);
+            var kept = browser.Post(attach, owner, screen.Split('/').Last(), "FileID", keptFile);
+            Success(kept);
             // The remove call takes the attachment link's key, read from the attach answer under
             // the name that screen uses, not the file key.
             Success(browser.Post(remove, removeField, (string)attached[link]));
-            Assert.DoesNotContain(">" + name + "</a>", browser.Open(screen));
+            page = browser.Open(screen);
+            Assert.DoesNotContain(">" + name + "</a>", page);
+            Assert.Contains(">" + keptName + "</a>", page);
+            // The second file is removed as well, so the owner is left without either file.
+            Success(browser.Post(remove, removeField, (string)kept[link]));
+            Assert.DoesNotContain(">" + keptName + "</a>", browser.Open(screen));
         }
 
         static string CreateType(Browser browser, string model)
